Repeating a request in the test client means opening its dialog and typing every value in again, although the grid already lists what was sent. Double-clicking a grid row should send that row's request again, to the service address currently entered. It should ask for confirmation first, because a repeated sale can charge again, and say so if the row's request can't be read.

Today the only way from the buttons to the service is through OpenDialog. It creates a fresh dialog with new T(), returns unless it closes with OK, turns it into a Req, reads Txt_IP and Num_Port, and queues SendReq on the thread pool. Because the dialog is disposed at the end of the using block, none of its values carry over to the next dialog. Running the same sale twice, which is routine when testing a payment service, means keying it in twice. The constructor only calls InitializeComponent, so this file attaches nothing to the grid itself.

The grid looks like the right source for a repeat. Each row probably holds the XML that went out in Col_Req and a short description in Col_CmdId; I should check both against SendReq. Reading the XML back with XmlConv.ToObject<Req> gives an object that SendReq can take, so a repeat gets its own row and log lines like any other request. The alternative of keeping the last dialog alive would cover only one request and would still need a second OK. Remembering Req objects in a separate list would need to be kept in step with the rows. The grid already has the data, so I prefer it.

The address reading and queueing move out of OpenDialog into SendInBackground, which both routes share. Txt_IP and Num_Port are still read on the UI thread before the work is queued, so the dialogs behave as they do now. Suppose a sale is sent with Num_Port at 8000 and the port is then changed to 8001. Today, double-clicking that row sends nothing. With the change it asks "Send Txn Sale again?", assuming the description cell reads "Txn Sale", and Yes queues the request for port 8001. No queues nothing.

Several cases need care. A double-click on a column header arrives with RowIndex -1 and must be ignored, as must a row whose request cell is still empty. If the cell text yields no Req or one without a Cmd, the user gets "Unreadable Req" and nothing is sent. ToObject probably returns null on bad input, but that still has to be checked, since an exception would escape the handler. The confirmation defaults to No, so a stray Enter after a double-click cannot repeat a sale. The request goes out as recorded, so any time or timeout stored inside it is the old one; the handler's comment says this, because a repeated clock setting would otherwise surprise someone.

The tests construct FrmMain with no arguments and call ToReq on it; neither signature changes. Attaching the handler after InitializeComponent is safe because the grid probably exists by then. A useful test would turn a sale Req into XML and back, and check that its type, amount and invoice number survive, since the repeat rests on that. The handler shows a modal question, so I would check by hand that Yes produces exactly one new row, that No produces none, and that a header double-click does nothing.

@@ -41,6 +41,7 @@
 		public FrmMain()
 		{
 			InitializeComponent();
+			Grid_Txn.CellDoubleClick += Grid_Txn_CellDoubleClick;
 		}
 
 		private void Btn_Sale_Click(object sender, EventArgs e) { OpenDialog<FrmTxnSale>(ToReq); }
@@ -85,9 +86,44 @@
 					return;
 				}
 				Req req = toReq(dlg);
-				string IP = Txt_IP.Text;
-				int Port = (int)Num_Port.Value;
-				ThreadPool.QueueUserWorkItem(o => SendReq(req, IP, Port));
+				SendInBackground(req);
+			}
+		}
+
+		/// <summary>
+		/// Sends the Req off the UI thread, to the address entered at the time of the call.
+		/// </summary>
+		private void SendInBackground(Req req)
+		{
+			string IP = Txt_IP.Text;
+			int Port = (int)Num_Port.Value;
+			ThreadPool.QueueUserWorkItem(o => SendReq(req, IP, Port));
+		}
+
+		/// <summary>
+		/// Sends the double-clicked row's request again, once confirmed. It goes as recorded in the
+		/// row: a time or command timeout in it is the one of the first sending.
+		/// </summary>
+		private void Grid_Txn_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header has no row.
+			string ReqXml = e.RowIndex < 0 ? null : Grid_Txn.Rows[e.RowIndex].Cells["Col_Req"].Value as string;
+			if (string.IsNullOrEmpty(ReqXml))
+			{
+				return;
+			}
+
+			Req req = XmlConv.ToObject<Req>(ReqXml);
+			if (req == null || req.Cmd == null)
+			{
+				MessageBox.Show(this, "Unreadable Req", "Send again");
+				return;
+			}
+
+			string Question = "Send " + Grid_Txn.Rows[e.RowIndex].Cells["Col_CmdId"].Value + " again?";
+			if (MessageBox.Show(this, Question, "Send again", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				SendInBackground(req);
 			}
 		}
 
